When Google Play reports achievements as unlocked, the controller re-posts them but leaves their local state locked. After a reinstall or a cleared save, the achievement menu therefore shows earned achievements as locked until the player earns them again. Progress-based ones can come back, but the scene-triggered ones may never reappear. I want an opt-in inspector option that lets remote unlocks restore and persist the local unlocked state. With the option off, behaviour stays exactly as it is today.

Today, AchievementsRetrieved walks the Google Play achievement list when the result succeeds. For each entry, it looks up the local achievement through GetAchievementByNativeId. If a local match exists and the remote state is STATE_UNLOCKED, it calls PostAchievement, and that is all. The comment there says so openly: the local Achieved flag is not changed. The menu reads AchievementController.Instance.Achievements directly, so whatever Achieved says locally is what the player sees. Once the local save is gone, remote unlocks never make it back into that list.

The fix belongs in the same loop, because that is the one place where remote state meets local state. In the matched-and-unlocked branch, I mark the local entry achieved and set Value to CompletionValue, the same pairing GiveAchievement uses so that Value agrees with the unlocked state. Entries that are already achieved locally are left alone. I track whether anything changed and call SaveLocalAchievements once after the loop rather than per entry, since that method persists every flag anyway.

I put this behind a public bool field, off by default, for two reasons. Callers that rely on the current hands-off behaviour see no difference. A project can also turn it on from the inspector without code changes. I considered going through GiveAchievement, but it looks entries up by description. Descriptions such as "Achievement.TotalStars" are shared by several entries and resolve to the earliest one, so the wrong achievement would be unlocked. Working on the matched LocalAchievement directly avoids that. The existing PostAchievement call stays in place, so the re-post still happens in both modes. I also update the comment so it no longer claims the flag is never changed.

Take an example: remote reports ACHIEVEMENT_ID_03 unlocked, local TotalStars is 10, and the local flag is false. Under the present lines, the achievement is posted, stays locked locally, and the analyzer keeps it locked because 10 is below 30. With the option on, Achieved becomes true, Value becomes 30, and the flag is saved. On the next physics step, the score analyzer overwrites Value with 10 again, but it only unlocks when the entry is not yet achieved, so the entry stays unlocked. That matches how a GiveAchievement unlock behaves. The hidden, trigger-only entries keep Value at their CompletionValue of 1.

A test should pin down several cases. With the option off, no local flag changes and nothing is saved. With it on, an unlocked remote entry with a local match becomes achieved and is persisted. An entry that is already achieved does not trigger a save, a remote entry that is not unlocked is ignored, and a failed result changes nothing in either mode.

@@ -20,6 +20,12 @@
     public List<LocalAchievement> Achievements;
 
     /// <summary>
+    /// When set, achievements reported as unlocked by Google Play are also marked achieved
+    /// locally and saved, so unlocks survive a reinstall or a cleared save.
+    /// </summary>
+    public bool AdoptRemoteUnlocks = false;
+
+    /// <summary>
     /// At most one queued action runs per FixedUpdate.
     /// </summary>
     private Queue<Action> _postActions;
@@ -64,14 +70,29 @@
 
         if (result.IsSucceeded)
         {
+            var adopted = false;
             foreach (GPAchievement achievement in Singleton<GooglePlayManager>.Instance.Achievements)
             {
                 var localAchievement = GetAchievementByNativeId(achievement.Id);
                 // Only remote achievements in the unlocked state with a local match are re-posted;
-                // the local Achieved flag is not changed here.
+                // the local Achieved flag is changed only when AdoptRemoteUnlocks is set.
                 if (localAchievement != null && achievement.State == GPAchievementState.STATE_UNLOCKED)
+                {
                     PostAchievement(localAchievement);
+
+                    if (AdoptRemoteUnlocks && !localAchievement.Achieved)
+                    {
+                        // Progress is set to the threshold so Value agrees with the unlocked state.
+                        localAchievement.Value = localAchievement.CompletionValue;
+                        localAchievement.Achieved = true;
+                        adopted = true;
+                    }
+                }
             }
+
+            // One save covers every adopted unlock.
+            if (adopted)
+                SaveLocalAchievements();
         }
     }
 
